The integer overload of simpleColor ignores its min argument except when the value equals it exactly. It shades by value/max, so a 1-to-5 difficulty scale, or a score scale starting at a tenth of the maximum, gets colours that do not match where the value sits in its range. Difficulty 2 of 1–5 comes out 40% of the way to the far end instead of 25%. The shade should follow the value's position between min and max. A range where min equals max should still give a sensible end colour. A NaN factor passed to the float overload should give the red end instead of a broken colour tag.

The integer overload of simpleColor builds its blend factor with a nested conditional. It gives 0 when value equals min and 1 when value equals max. Every other value gets (float) value / (float) max. So min only matters when it is hit exactly. For any range that does not start at zero, the colour is taken from a scale that starts at zero. The nearby comment even says so ("min only used as the exact-zero case"). That describes the current behaviour, but it is not what a caller passing a min expects.

In the program, quests call this with ranges like difficulty 1 to 5 with revertColors set, and a score from maxScore / 10 up to maxScore. Take difficulty 2. The present code gives 2 / 5 = 0.4, while its true position in 1..5 is (2 − 1) / (5 − 1) = 0.25. Difficulty 1 hits the min special case and gets 0, but difficulty 2 jumps to 0.4. The first step of the scale is therefore stretched and the rest compressed.

For the score, take maxScore 100 and min 10. A score of 55 gets 0.55 today and should get (55 − 10) / 90 = 0.5. A score of 5, below min, gets 0.05 today, a faint tint away from red. It should sit at the red end. The attempts call uses min 0, so value / max and the correct formula agree there, and that call's colours stay exactly as they are.

The fix is to compute the coefficient once as (value − min) / (max − min) and feed the same number to both branches. I considered keeping the nested conditional and swapping in the new division for the fallback. But the two special cases are then just the endpoints of that formula, and keeping them only invites the two branches to drift apart again. Subtracting in double also avoids int overflow when value and min lie far apart. The result then needs clamping to [0, 1]. Color.Lerp clamps anyway, but clamping myself makes the helper's contract explicit and testable.

A reversed range, with min greater than max, needs no extra care. The same formula still maps min to 0 and max to 1. For min 5 and max 1, value 1 gives (1 − 5) / (1 − 5) = 1, which is what the present value == max case gives as well.

The degenerate range where max equals min needs its own rule, because the division would be by zero. Today, when successfulEndsAmount is 0 and the found amount is 0, value == min fires first and the result is 0. The new rule returns 0 when value is at or below min and 1 when it is above. That keeps that case red and matches what today's division by a zero max does for a positive value: an infinity that Lerp clamps to 1.

The float overload takes its coef from callers directly. Values outside 0..1 are already clamped by Color.Lerp. NaN is different: Mathf.Clamp01 lets it through, because both comparisons are false. The colour's channels become NaN and the hex string in the rich-text tag is meaningless. Both overloads exist to turn a number into a point on the red–green scale. So I route the float coef through the same clamping step and map NaN to 0, the red end. Finite inputs get the same colour as before.

Several comments need updating to match. The file header should say the shade reflects where a value sits in its range. The float overload's comment should mention clamping and NaN. The long comment inside the integer overload states the old value/max rule and becomes false, so it gives way to one describing the position within min..max. The note about revertColors moves next to the swapped branch. The signatures and the default revertColors=false stay as they are, so every caller still compiles unchanged.

The helpers are private and static. The hex constants for red and green and the tag format stay as they are, so the only visible difference is the shade chosen for values strictly between the ends of a range that does not start at zero. It also changes for values below min, which now sit at the red end, or at the green end with revertColors. Plus the NaN case.

A test should pin down several cases. Difficulty 2 in 1..5 gives a factor of 0.25 and difficulty 3 gives 0.5. Score 55 in 10..100 gives 0.5, and score 5 in that range gives 0. Value 5 in 0..10 still gives 0.5. A range 0..0 gives 0 for value 0 and 1 for value 3. A reversed range maps its max argument to 1. On the float side, simpleColor with coef NaN should produce the same tag as coef 0, and coef 0.3 should produce exactly the tag it produces today.

@@ -2,7 +2,8 @@
  * Static helpers for UI text and scene lookups. They pick word endings by number, split and join
  * delimited strings, and find scene objects and their components, logging anything missing. They
  * also narrow doubles to floats without infinities, parse hex colours and wrap text in rich-text
- * colour tags shaded between red and green. They also indent message lines with tabs.
+ * colour tags shaded between red and green by where a value sits in its range. They also indent
+ * message lines with tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
             var red = hexToColor("9A0200");
             var green = hexToColor("009A1B");
             // coef 0 gives the red end and 1 the green end; values in between blend linearly.
-            var color = Color.Lerp(red, green, coef);
+            // Values outside 0..1 stick to the nearer end and NaN gives the red end.
+            var color = Color.Lerp(red, green, clampCoef(coef));
             return "<color=#" + ColorExt.ToRGBAHexString(color) + ">" + text + "</color>";
         }
 
@@ -139,20 +141,49 @@
             var red = hexToColor("9A0200");
             var green = hexToColor("0E9600");
 
+            // The blend factor is the position of value between min and max, so min gives 0 and
+            // max gives 1; for example value 3 with min 1 and max 5 gives 0.5, and value 5 with
+            // min 0 and max 10 gives 0.5. Values outside the range stick to the nearer end.
+            float coef = rangeToCoef(value, min, max);
+
             Color color;
 
             if (!revertColors)
             {
-                // The blend factor is value/max, with min only used as the exact-zero case; for
-                // example value 5 and max 10 gives 0.5. revertColors swaps the ends, so high
-                // values become red.
-                color = Color.Lerp(red, green, value == min ? 0f : (value == max ? 1f : (float) value / (float) max));
+                color = Color.Lerp(red, green, coef);
             }
             else
             {
-                color = Color.Lerp(green, red, value == min ? 0f : (value == max ? 1f : (float) value / (float) max));
+                // revertColors swaps the ends, so high values become red.
+                color = Color.Lerp(green, red, coef);
             }
             return "<color=#" + ColorExt.ToRGBAHexString(color) + ">" + text + "</color>";
+        }
+
+        private static float rangeToCoef(int value, int min, int max)
+        {
+            // An empty range has no inside, so value at or below min gives 0 and above it gives 1.
+            if (max == min)
+            {
+                return value > min ? 1f : 0f;
+            }
+
+            // Subtracting in double avoids int overflow for far-apart bounds. A reversed range
+            // (min above max) still maps min to 0 and max to 1.
+            double position = ((double) value - (double) min) / ((double) max - (double) min);
+            return clampCoef((float) position);
+        }
+
+        private static float clampCoef(float coef)
+        {
+            // Mathf.Clamp01 lets NaN through, which would give a colour with NaN channels, so NaN
+            // is treated as the red end.
+            if (float.IsNaN(coef))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(coef);
         }
 
         public static string addTabulatingAndRemoveEmptyFromEnd(string message)
